Today the only way to change one terminal is to assign the whole array again. That switches off and disconnects every terminal, then connects them all again, so exchanging a single unit disturbs the others, even during an engaged rehearsal. Callers should be able to exchange the terminal at one array position while the rest keep their connections and switch state. The newcomer must end up connected and in the current engaged state, and the old terminal switched off and disconnected. Positions outside the array, null, and a terminal already at another position are rejected. Whole-array assignment keeps working as it does.

The class ties each terminal to a recorder IO pair by array position, and the whole array is the unit of change. As the header comment says, assigning the array first detaches the old terminals, switching them off, unsubscribing and disconnecting them, and then attaches the new ones. That is right when the set really changes. It is wasteful and disruptive when only one terminal does, because nothing distinguishes a terminal that stays from one that leaves.

Take three terminals A, B and C at positions 0, 1 and 2, with rehearse mode engaged, and suppose B has to give way to D. Today the caller assigns A, D, C. A, B and C each receive `Off` and are disconnected, then A, D and C are connected and each receive `On`. That makes six `ProcessDrive` calls, and A and C drop out although nothing about them changed. With the new operation at position 1, only B receives `Off` and is disconnected, and only D is connected and receives `On`. That is two `ProcessDrive` calls, and A and C are not touched.

One alternative is to make the assignment itself compare the old and new arrays and skip terminals that keep their position. I decide against it because it changes what an existing operation does. A caller may well assign the same array again precisely to force every terminal to be reconnected and switched afresh, and that would silently stop working. A separate public method, `ReplaceTerminal`, leaves assignment alone and makes the narrower intent explicit at the call site.

The per-terminal work already exists, but it sits inside the loops of `Attach` and `Detach`. Copying it would leave two versions of the subscribe-and-connect sequence that could drift apart. I therefore move the loop bodies into `AttachTerminal` and `DetachTerminal`, and both the loops and the new method call them. The order inside each stays as it is: subscribe to `querySet` and then connect, or unsubscribe and then disconnect, using `PathSendReturnComponentPair` in both directions.

Switching needs the same split. `SetEngaged(bool)` picks `On` or `Off` and sends it to every key in `terminals`. I add an overload that does this for one terminal, and the loop calls that overload. Each terminal still receives the same value for the same `engaged` argument. The only difference is that `On` or `Off` is read once per terminal instead of once per loop, which should not matter because they look like fixed values on `SwitchValueEventArgs`.

The sequence for a replacement mirrors a full reassignment at the scale of one position. The old terminal is switched off first, but only while a state provider is set, which is the rule that the comment in `Detach` already states. Then it is detached and leaves the map. The new terminal enters the map at the freed position, is attached, and finally receives `RehearseModeEngaged` as its switch value. Without a state provider, neither terminal gets a switch value, just as `Attach` skips that step when its handler is null.

The order of the map updates matters if something throws. I remove the old terminal only after `DetachTerminal` has returned, so a failure there leaves it in the map, where a later assignment can try again. I add the new terminal before `AttachTerminal` runs, so a failed connection leaves it tracked at its position instead of subscribed but forgotten. Between `Remove` and `Add` there is nothing that should fail, since null and duplicates have been ruled out by then. The map therefore never keeps a hole.

That absence of holes is what makes the range check simple. Positions run from 0 to `Count - 1`, and a replacement reuses the position it frees, so comparing the index with `terminals.Count` is enough. I record this in the comment on the field, because the new method now depends on it. With three terminals, index 2 is accepted, while index 3 and index -1 both raise `ArgumentOutOfRangeException`. With no terminals assigned every index is out of range, which is right because there is nothing to replace.

Since the map is keyed by terminal, one terminal cannot hold two positions. Asking to put C at position 1 while it sits at position 2 could be read as a swap or a move, but either would leave me guessing what should happen at position 2. I throw `ArgumentException` before anything is switched or disconnected. Asking for B at position 1, where it already is, is a harmless request, and the method returns without doing anything. A null terminal is rejected as well, because emptying a position would break the numbering.

All of this runs under `syncRoot`, starting with `ThrowIfDisposed`, which is the pattern that `CloneQueue` follows. Holding the lock for the whole operation means that an engage call cannot arrive between detaching B and attaching D and miss one of them. The header comment lists the operations that hold the lock, so it has to mention replacement too, along with a short statement of what replacement does.

Finding the old terminal from its position means scanning the map, because the map goes from terminal to index and not the other way. A second dictionary keyed by index would avoid the scan, but it would have to be kept in step on every assignment. The scan happens only on a manual replacement, over what is probably a small number of terminals, so a plain `First` is good enough.

Tests should pin down the A, B, C example: after replacing position 1 with D, A and C have seen no further `ProcessDrive` call, B has received `Off`, D has received `On`, and `DisconnectStub` returns A, D, C in that order. The same case with rehearsal not engaged should give D `Off`. The rejected inputs deserve a check that nothing was switched or disconnected before the exception. A whole-array assignment should also still switch and reconnect every terminal, since its loops now go through the shared helpers.

@@ -3,7 +3,8 @@
  * and keeps those connections in step with terminal path changes and the engaged state. Assigning
  * the array first detaches the old terminals, switching them off, unsubscribing and disconnecting
  * them. It then attaches the new ones, subscribing, connecting and applying the current engaged
- * state. Assignment, engaging, path changes and disposal all hold syncRoot. Dispose detaches
+ * state. ReplaceTerminal does the same for one array position and leaves the other terminals alone.
+ * Assignment, replacement, engaging, path changes and disposal all hold syncRoot. Dispose detaches
  * everything and clears both providers, after which calls that check the disposed flag throw.
  */
 using System;
@@ -23,7 +24,8 @@
 		private readonly object syncRoot = new object();
 
 		/// <summary>
-		/// Maps each terminal to its position in the assigned array; starts empty.
+		/// Maps each terminal to its position in the assigned array; starts empty. Positions run
+		/// from 0 to Count - 1 without gaps, and ReplaceTerminal reuses the position it frees.
 		/// </summary>
 		private Dictionary<ImageSerializerDatabaseEditor, int> terminals = ToIndexDictionary(noTerminals);
 
@@ -75,9 +77,7 @@
 
             foreach (var assign in terminals)
 			{
-				assign.Key.querySet += OnPathChanged;
-
-				Connect(assign.Value, assign.Key.PathSendReturnComponentPair);
+				AttachTerminal(assign.Key, assign.Value);
 			}
 
 			// A null state provider leaves the new terminals with no switch value applied.
@@ -86,6 +86,13 @@
 				SetEngaged(handler.RehearseModeEngaged);
 		}
 
+		private void AttachTerminal(ImageSerializerDatabaseEditor terminal, int index)
+		{
+			terminal.querySet += OnPathChanged;
+
+			Connect(index, terminal.PathSendReturnComponentPair);
+		}
+
 		private void Detach()
 		{
 			// Switches terminals off before disconnecting, but only while a state provider is set.
@@ -94,13 +101,60 @@
 
 			foreach (var assigner in terminals)
 			{
-				assigner.Key.querySet -= OnPathChanged;
-				Disconnect(assigner.Value, assigner.Key.PathSendReturnComponentPair);
+				DetachTerminal(assigner.Key, assigner.Value);
 			}
 
 			terminals = ToIndexDictionary(noTerminals);
 		}
 
+		private void DetachTerminal(ImageSerializerDatabaseEditor terminal, int index)
+		{
+			terminal.querySet -= OnPathChanged;
+			Disconnect(index, terminal.PathSendReturnComponentPair);
+		}
+
+		/// <summary>
+		/// Exchanges the terminal at one array position; the other terminals stay connected and
+		/// keep their switch value. Does nothing if the terminal is already at that position.
+		/// </summary>
+		public void ReplaceTerminal(int index, ImageSerializerDatabaseEditor newTerminal)
+		{
+			lock (syncRoot)
+			{
+				ThrowIfDisposed();
+
+				if (newTerminal == null)
+					throw new ArgumentNullException("newTerminal");
+				if (index < 0 || index >= terminals.Count)
+					throw new ArgumentOutOfRangeException("index");
+
+				int currentIndex;
+				if (terminals.TryGetValue(newTerminal, out currentIndex))
+				{
+					if (currentIndex == index) return;
+
+					throw new ArgumentException("The terminal is already assigned to position " + currentIndex, "newTerminal");
+				}
+
+				var oldTerminal = terminals.First(kvp => kvp.Value == index).Key;
+				var handler = rehearsalState;
+
+				if (handler != null)
+					SetEngaged(oldTerminal, false);
+
+				// The old terminal stays in the map until it is detached, and the new one enters
+				// it before it is attached, so a failure in either step leaves no gap.
+				DetachTerminal(oldTerminal, index);
+				terminals.Remove(oldTerminal);
+
+				terminals.Add(newTerminal, index);
+				AttachTerminal(newTerminal, index);
+
+				if (handler != null)
+					SetEngaged(newTerminal, handler.RehearseModeEngaged);
+			}
+		}
+
 		public void CloneQueue(bool engaged)
 		{
 			lock (syncRoot)
@@ -113,10 +167,15 @@
 
 		private void SetEngaged(bool engaged)
 		{
-			var switchValue = engaged ? NetworkTypes.SwitchValueEventArgs.On : NetworkTypes.SwitchValueEventArgs.Off;
             // Every terminal gets the same on or off value.
             foreach (var terminal in terminals.Keys)
-                terminal.ProcessDrive(switchValue);
+                SetEngaged(terminal, engaged);
+		}
+
+		private static void SetEngaged(ImageSerializerDatabaseEditor terminal, bool engaged)
+		{
+			var switchValue = engaged ? NetworkTypes.SwitchValueEventArgs.On : NetworkTypes.SwitchValueEventArgs.Off;
+			terminal.ProcessDrive(switchValue);
 		}
 
 		private void Connect(int index, PairedIO path)
